The scrolling text control always moves its text from right to left in a continuous loop. Screens that need text to run the other way, such as right-to-left languages or layouts that scroll vertically, cannot use it. Neither can content that should bounce between the edges or slide in once and stay. Callers should be able to pick the direction (left, right, up or down) and the motion style (looping scroll, bounce, or slide in and stop). Callers that set neither must keep exactly today's leftward looping scroll, and unknown values should fall back to that.

RunMarquee builds the whole page as one string. The marquee element gets its style from fields that the setters fill, but two attributes are written as literals: behavior='scroll' and direction='left'. Every caller therefore gets the same motion, a continuous loop that enters at the right edge and leaves at the left. The other options follow a clear pattern. Each is a setter that takes a loosely typed string, sometimes with a "default" keyword, normalises it into a private field, and has RunMarquee insert it HTML-encoded. Direction and behaviour simply never joined that pattern.

The marquee element supports four values for direction: left, right, up and down. For behavior it supports scroll, slide and alternate. The embedded browser already handles all of them, because the control depends on that element. Exposing them means two new fields, two setters and one changed line in RunMarquee. No script or layout logic is needed.

The main question is what an unset option should produce. The header comment says a setting left unset contributes an empty string. That is acceptable for colours or font weight, where an empty CSS value is ignored. It is wrong here. An empty direction or behavior attribute would at best fall back to the browser's own default and at worst change the motion of screens that never call the new setters. So the two new fields start at "left" and "scroll", which are the literals in use today. A caller that never touches them gets the exact markup it gets now. I will adjust the header comment so it names this exception instead of claiming that every unset setting is empty.

The same comment says the setters store strings "already shaped for CSS". Direction and behaviour are element attributes, not CSS values, so that phrase would become slightly wrong. I will reword it to say the strings are shaped for the page. That stays true of both the style values and the attributes.

For the setters I considered copying SetFontWeight. It recognises a couple of keywords and silently does nothing for anything else, so the previous value remains. I prefer the style of SetSpeed, where "default" maps to a concrete value. I will extend that so anything unrecognised also maps to the default. SetDirection accepts "right", "up" and "down" as given and turns everything else, including "default" and "left", into "left". SetBehavior accepts "alternate" and "slide" and turns everything else into "scroll". This whitelist serves two purposes. The attribute can only ever hold one of the values the element understands. And a caller that passes a garbled configuration value gets the familiar motion instead of a stale or broken one.

The comparisons stay case-sensitive lowercase, like every other setter here ("regular", "bold", "default", "transparent"). Adding case folding for just these two would be inconsistent, and the configuration that feeds the other setters probably already produces lowercase keywords. An upper-case "Right" therefore falls back to left. That matches how SetFontWeight treats "Bold", which it ignores.

The values still go through WebUtility.HtmlEncode in RunMarquee. The field comment promises that every value is encoded when inserted, and the whitelist means encoding never changes anything for these fields. Keeping the call keeps the promise literally true and makes the marquee line read uniformly.

I will place SetDirection just before the SetSpeed summary and SetBehavior just before RunMarquee, so the motion-related setters sit next to the speed setter. Each gets a summary. It lists the accepted keywords, says what happens to everything else, and says what each behaviour looks like. For alternate that means the text bounces between the edges. For slide it means the text travels in once and stops at the far edge.

Now the edge cases of combining options. Vertical directions keep the existing height and line-height styles, both equal to this.Height. A single line then occupies a line box as tall as the control, so in "up" the text rises from below and passes through the centre. That is reasonable for a one-line ticker, and I see no need to change the sizing for vertical travel. scrollamount still controls the pixels per step in every combination, so the SetSpeed comment stays accurate. "slide" with any speed ends with the text resting at the far edge. "alternate" with a very long message wider than the control bounces a text that never fully fits. That is a property of the element and a content concern, not something this control should second-guess.

Take a caller that sets nothing new. Today the marquee tag carries behavior='scroll' direction='left'. Afterwards the fields hold "scroll" and "left", the encoded values are identical, and the produced HTML is character for character the same. Now take a caller that calls SetDirection("right") and SetBehavior("alternate") before RunMarquee. Today neither method exists. Afterwards the tag reads behavior='alternate' direction='right', and the text bounces starting from the left side. With SetDirection("diagonal") the field becomes "left" and the output again matches today's.

Ordering matters in the same way as for every other setter. The fields are read only inside RunMarquee, so a caller must call SetDirection or SetBehavior before RunMarquee for them to take effect. Calling them later changes nothing until RunMarquee runs again and navigates to a freshly built string. The header comment already states that rule for "the setters" in general, and the new ones fall under it.

Nothing else in the file needs to change. The OnLoadCompleted script only hides scrollbars and is direction-agnostic. SetSilent and the click routing are untouched. No existing public name changes, and no existing setter changes behaviour, so current callers compile and behave as before.

A test should pin down three things. First, a freshly constructed control that only receives the existing setters still emits behavior='scroll' direction='left'. Second, each accepted keyword appears verbatim in the emitted tag. Third, "default", an empty string, a mixed-case keyword and an arbitrary word each fall back to left and scroll. Calling a setter twice, first with a valid value and then with garbage, should leave the default and not the first value. That is the deliberate difference from the SetFontWeight style. Because RunMarquee hands its output straight to the browser, such a test probably has to inspect the generated HTML by factoring out or observing the string. Short of that, a manual check in each of the four directions and three behaviours is the practical verification.

I will also put a short remark next to the marquee line in RunMarquee. It explains that direction and behaviour come from the setters and default to a leftward looping scroll. That way the reason the defaults are not empty strings is visible where the attribute is written.

@@ -1,8 +1,9 @@
 /*
  * Shows scrolling text by generating an HTML page with a marquee element and loading it into a WPF
- * WebBrowser. The setters only store strings, already shaped for CSS, in fields that RunMarquee
+ * WebBrowser. The setters only store strings, already shaped for the page, in fields that RunMarquee
  * reads, so they must be called before RunMarquee; any setting left unset contributes an empty
- * string. After navigation, the browser's Silent property is set through COM, and after loading, a
+ * string, except the scroll direction and behaviour, which start as a leftward looping scroll.
+ * After navigation, the browser's Silent property is set through COM, and after loading, a
  * script hides the page's scrollbars. Left-button release raises a bubbling Click event.
  */
 using System;
@@ -33,6 +34,8 @@
         private String fontColor = String.Empty;
         private String bgColor = String.Empty;
         private String marqueeSpeed = String.Empty;
+        private String marqueeDirection = "left";
+        private String marqueeBehavior = "scroll";
 
         public MarqueeHTMLControl()
         {
@@ -90,6 +93,22 @@
         }
 
         /// <summary>
+        /// Direction is the way the text travels: "left", "right", "up" or "down". "default", and
+        /// any other value, makes the text travel to the left.
+        /// </summary>
+        public void SetDirection(string direction)
+        {
+            if (direction == "right" || direction == "up" || direction == "down")
+            {
+                this.marqueeDirection = direction;
+            }
+            else
+            {
+                this.marqueeDirection = "left";
+            }
+        }
+
+        /// <summary>
         /// Speed becomes the marquee's scrollamount, the number of pixels moved per step; "default"
         /// uses 6.
         /// </summary>
@@ -100,6 +119,23 @@
             }
             else {
                 this.marqueeSpeed = speed;
+            }
+        }
+
+        /// <summary>
+        /// Behavior is how the text moves: "scroll" loops it continuously, "alternate" bounces it
+        /// between the edges and "slide" brings it in once and stops it at the far edge.
+        /// "default", and any other value, uses "scroll".
+        /// </summary>
+        public void SetBehavior(string behavior)
+        {
+            if (behavior == "alternate" || behavior == "slide")
+            {
+                this.marqueeBehavior = behavior;
+            }
+            else
+            {
+                this.marqueeBehavior = "scroll";
             }
         }
 
@@ -126,8 +162,9 @@
             html = html + "<body style='margin: 0px; padding: 0px; overflow: hidden; background: " + WebUtility.HtmlEncode(this.bgColor) + ";'>";
 
             // A font size of 55vh is 55% of the page height, and a line-height equal to the
-            // control height centres the single line vertically.
-            html = html + "<marquee style='height: " + this.Height + "px;  font-size: 55vh; font-weight: " + WebUtility.HtmlEncode(fontWeight) + "; color: " + WebUtility.HtmlEncode(fontColor) + "; line-height: " + this.Height + "px;' behavior='scroll' direction='left' scrollamount='" + WebUtility.HtmlEncode(this.marqueeSpeed) + "'>" + WebUtility.HtmlEncode(this.textMessage) + "</marquee>";
+            // control height centres the single line vertically. Behavior and direction come from
+            // SetBehavior and SetDirection and default to a leftward looping scroll.
+            html = html + "<marquee style='height: " + this.Height + "px;  font-size: 55vh; font-weight: " + WebUtility.HtmlEncode(fontWeight) + "; color: " + WebUtility.HtmlEncode(fontColor) + "; line-height: " + this.Height + "px;' behavior='" + WebUtility.HtmlEncode(this.marqueeBehavior) + "' direction='" + WebUtility.HtmlEncode(this.marqueeDirection) + "' scrollamount='" + WebUtility.HtmlEncode(this.marqueeSpeed) + "'>" + WebUtility.HtmlEncode(this.textMessage) + "</marquee>";
 
             html = html + "</body>";
 
